The scan tests check that .nd files exist, but apart from the direct CreateNdFile test they never look inside them. The finder test counts entries in its list, and the watcher test only checks that a file with the right name appears, so an .nd file that names the wrong path would pass unnoticed. After a rename, a stale path left over from the old name would also pass. Every .nd file the finder, the watcher or CreateNdFile writes should be shown to name the company file it sits beside, and no other file should get one.

The tests cover three writers of .nd files: the finder's scan, the watcher, and a direct CreateNdFile call. Only the last one reads what it wrote. That test checks for the "[NetConnect]\r\n" section, the "ServerPort=10160\r\n" line and "FilePath=" followed by the company path and "\r\n". The finder test asserts `finder._ndFileList.Count` equals 2, which counts the finder's own bookkeeping rather than files on disk. The watcher test waits on `File.Exists(company + CFFinder.kNDFileExt)` and then on the renamed path, and nothing more.

The watcher's rename case is where this matters most. Suppose the watcher handled a rename by moving the .nd file across instead of writing it fresh. `<root>\Renamed.qbw.nd` would exist and `<root>\Watched.qbw.nd` would be gone, so the present WaitFor would pass. The contents would still read FilePath=<root>\Watched.qbw, and a client following that file would look for a company file that no longer exists. The test name promises the .nd files are kept beside renamed files, but the assertions never check what they point at.

The finder test has a similar gap in the other direction. It creates a .qbw under a dot-named folder and a .txt file and says both are left out. It checks that through the listed files and the entered folders. It never checks that no .nd file was written beside either of them. A scan that skipped the hidden file in its report but still wrote `Secret.qbw.nd` would satisfy every current assertion, because `_ndFileList.Count` only tells me what the finder recorded.

So I want one shared check of .nd contents that every test can use. Copying the three Contains assertions into the other tests would work for the finder, whose scan is finished once `ScanAlive()` is false. It does not work for the watcher, which writes in the background. A check that reads the file too early can hit a missing file or one still open for writing. I therefore make the check a boolean, `NdFileDescribes(companyPath)`, and have it treat an IOException from `File.ReadAllText` as "not yet". That covers FileNotFoundException and DirectoryNotFoundException, since both derive from IOException. The watcher test can then poll it through the existing WaitFor, and the finder and CreateNdFile tests can wrap it in Assert.True. I do not catch UnauthorizedAccessException. That would be a real failure, not a timing question, and it should surface as one.

The helper checks the same three fragments the CreateNdFile test already uses, and the FilePath check includes the trailing "\r\n". That matters for the rename. With the watched file at <root>\Watched.qbw and the new name <root>\Renamed.qbw, a stale file holds "FilePath=<root>\Watched.qbw\r\n" and does not contain "FilePath=<root>\Renamed.qbw\r\n", so the wait fails after its 20 seconds. A freshly written file holds exactly that line and passes on the first poll that finds it complete. Because of the trailing "\r\n", a path that merely starts with the expected one also fails. That is the same trick the existing refresh test uses with its "-moved-to-a-longer-path" tail.

I leave the CreateNdFile test's three Contains assertions as they are. They give sharper failure messages than a single Assert.True, and replacing them would not add any coverage.

In the finder test I keep the hidden file and the text file in variables, `secret` and `notes`, instead of discarding the paths. After the scan I assert that top and archive each have an .nd file naming them. Then I compare the whole tree under `_root`, searched with SearchOption.AllDirectories, against exactly the four company-related files plus the two skipped ones. Both sides are sorted ordinally so scan order plays no part. For the present fixture the expected set is Top.qbw, Top.qbw.nd, Sub\Archive.qba, Sub\Archive.qba.nd, .hidden\Secret.qbw and Notes.txt. A stray Secret.qbw.nd or Notes.txt.nd would make the sets differ. One risk is that the scan probably writes nothing but .nd files. The CreateNdFile test already pins that for the direct call by comparing `Directory.GetFiles(_root)` against exactly the company file and its .nd, so the same assumption for the scan is reasonable. If the scan turns out to leave other artefacts, that has to be checked before the tree comparison can stand.

In the watcher test I replace the two existence waits with content waits. The "old .nd gone" half of the rename wait stays, so nothing is loosened. After the delete I also assert that the root holds no files at all. The fixture only ever has one company file and its .nd, so an empty root proves the watcher cleaned up and left no second .nd behind for the old name. This probably relies on the watcher rewriting the .nd through the same routine CreateNdFile uses. The refresh semantics, where NdAlreadyExists still rewrites the file, suggest that is the intended path, but it still has to be confirmed against a run.

The locked-file case in the CreateNdFile test also stops short. It shows that an exclusive lock yields IOError, then moves straight on to the missing directory. It does not show that the failed attempt left the file intact, or that the next attempt works once the lock is gone. Both matter for a watcher that may race with a client holding the .nd open. After the using block I assert that the contents still equal `written`. I then call CreateNdFile again, expect NdAlreadyExists, and expect NdFileDescribes(company) to hold. When the lock is held the writer cannot open the file at all, so the earlier contents should survive untouched.

One more case is not covered anywhere: a working file and an archive with the same base name in one folder. The .nd name is the full company path plus `CFFinder.kNDFileExt`, so Books.qbw and Books.qba should get separate .nd files. A naming scheme that dropped the company extension would make them collide, and the second would overwrite the first. I add a test that creates both and expects Success from CreateNdFile for each. It checks that each .nd file names its own company file and that the folder holds exactly four files. The ordinal order is Books.qba, Books.qba plus the extension, Books.qbw, Books.qbw plus the extension, because the names first differ at the ninth character, 'a' against 'w', whatever the extension is.

I considered a separate test for a root containing only a .txt file. Whether GetQBAlteredFiles returns an empty list or nothing at all for that case is not pinned anywhere in these tests. The tree comparison in the finder test already covers "no .nd beside a non-company file", so I leave that test out.

The header comment says the tests check the .nd files written beside company files. I extend it to say that each one must name its company file and that no other file may get one, so the file's description matches what the tests now enforce. No test loses an assertion. The only behavioural difference is that tests now fail where an .nd file exists with stale or wrong contents, or where one appears beside a file the finder skipped.

@@ -1,7 +1,8 @@
 /*
  * Exercises CFFinder, CFScan and CFWatcher against real files under a fresh temporary folder,
  * checking which company files (.qbw and .qba) are found, which folders are reported, and the .nd
- * files written beside them. Scans and watchers finish on their own, so each test polls for the
+ * files written beside them: every .nd file must name the company file it sits beside, and no
+ * other file may get one. Scans and watchers finish on their own, so each test polls for the
  * expected state with WaitFor instead of assuming the work is done when a call returns. Test
  * parallelization is switched off for the assembly, so these tests never run at the same time as
  * the registry and log tests.
@@ -59,15 +60,38 @@
 			Assert.True(condition());
 		}
 
+		/// <summary>
+		/// Reads the .nd file beside the company file and reports whether it carries the
+		/// NetConnect section, the server port and a FilePath line naming exactly that company
+		/// file. A file that is missing or still held open by its writer counts as not yet
+		/// written, so the check can be polled through WaitFor.
+		/// </summary>
+		private static bool NdFileDescribes(string companyPath)
+		{
+			string written;
+			try
+			{
+				written = File.ReadAllText(companyPath + CFFinder.kNDFileExt);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			// The trailing line break keeps a longer, stale path from passing as a match.
+			return written.Contains("[NetConnect]\r\n")
+				&& written.Contains("ServerPort=10160\r\n")
+				&& written.Contains("FilePath=" + companyPath + "\r\n");
+		}
+
 		[Fact]
 		public void FinderListsVisibleCompanyFilesAndCreatesTheirNdFiles()
 		{
 			string top = MakeFile("Top.qbw");
 			string archive = MakeFile(Path.Combine("Sub", "Archive.qba"));
 			// The file under the dot-named folder and the .txt file are both expected to be left
-			// out.
-			MakeFile(Path.Combine(".hidden", "Secret.qbw"));
-			MakeFile("Notes.txt");
+			// out, and neither may get an .nd file.
+			string secret = MakeFile(Path.Combine(".hidden", "Secret.qbw"));
+			string notes = MakeFile("Notes.txt");
 			ArrayList entered = new ArrayList();
 
 			CFFinder finder = new CFFinder(_root, CFFinder.qbFileTypes, true);
@@ -82,6 +106,13 @@
 			Assert.Equal(2, finder._ndFileList.Count);
 			// Only the root and Sub are expected as entered folders; the dot-named folder is not.
 			Assert.Equal(new[] { _root, Path.Combine(_root, "Sub") }, entered.Cast<string>().OrderBy(f => f, StringComparer.Ordinal));
+			// Each listed company file is expected to have an .nd file beside it that names it.
+			Assert.True(NdFileDescribes(top));
+			Assert.True(NdFileDescribes(archive));
+			// The whole tree must hold nothing else the finder wrote: no .nd file beside the
+			// skipped hidden file or the .txt file.
+			string[] expectedTree = { top, top + CFFinder.kNDFileExt, archive, archive + CFFinder.kNDFileExt, secret, notes };
+			Assert.Equal(expectedTree.OrderBy(f => f, StringComparer.Ordinal), Directory.GetFiles(_root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -150,8 +181,29 @@
 			{
 				Assert.Equal(CFFinder.cfReturnCodes.IOError, finder.CreateNdFile(company));
 			}
+			// The failed rewrite must leave the earlier contents intact, and once the lock is
+			// released the next call refreshes the file again.
+			Assert.Equal(written, File.ReadAllText(ndFile));
+			Assert.Equal(CFFinder.cfReturnCodes.NdAlreadyExists, finder.CreateNdFile(company));
+			Assert.True(NdFileDescribes(company));
 
 			Assert.Equal(CFFinder.cfReturnCodes.InvalidDirectory, finder.CreateNdFile(Path.Combine(_root, "Missing", "Books.qbw")));
+		}
+
+		[Fact]
+		public void NdFilesForSameNamedQbwAndQbaStayApart()
+		{
+			// A working file and an archive may share a base name in one folder. Each .nd name
+			// keeps the full company file name, so the two must not overwrite each other.
+			string company = MakeFile("Books.qbw");
+			string archive = MakeFile("Books.qba");
+			CFFinder finder = new CFFinder();
+
+			Assert.Equal(CFFinder.cfReturnCodes.Success, finder.CreateNdFile(company));
+			Assert.Equal(CFFinder.cfReturnCodes.Success, finder.CreateNdFile(archive));
+			Assert.True(NdFileDescribes(company));
+			Assert.True(NdFileDescribes(archive));
+			Assert.Equal(new[] { archive, archive + CFFinder.kNDFileExt, company, company + CFFinder.kNDFileExt }, Directory.GetFiles(_root).OrderBy(f => f, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -162,11 +214,16 @@
 			string company = MakeFile("Watched.qbw");
 			string renamed = Path.Combine(_root, "Renamed.qbw");
 
-			WaitFor(() => File.Exists(company + CFFinder.kNDFileExt));
+			// Waiting on the contents, not just the name, also covers a file still being written.
+			WaitFor(() => NdFileDescribes(company));
 			File.Move(company, renamed);
-			WaitFor(() => File.Exists(renamed + CFFinder.kNDFileExt) && !File.Exists(company + CFFinder.kNDFileExt));
+			// The .nd file beside the new name must name the new path; one that still names the
+			// old path does not count.
+			WaitFor(() => NdFileDescribes(renamed) && !File.Exists(company + CFFinder.kNDFileExt));
 			File.Delete(renamed);
 			WaitFor(() => !File.Exists(renamed + CFFinder.kNDFileExt));
+			// With the only company file gone, no .nd file for either name may be left behind.
+			Assert.Empty(Directory.GetFiles(_root));
 			watcher.StopWatching();
 		}
 	}
